The personal-details step of the scholarship application accepts dates that cannot be right. A date of birth only has to be filled in, even though the screen already has a latest allowed birth date. A passport can be issued in the future or before the applicant was born, and it can already be expired. Applicants should be able to see that such a date is wrong as soon as they choose it, and the step should not let them continue until it is corrected. Empty dates should keep today's messages and should not be marked as wrong.

The three dates on this step are the date of birth, the passport issue date and the passport expiry date. Today their setters store whatever arrives and do nothing more, apart from the birth date ignoring a null. ValidateStep2 then asks only whether each date has a value. Nothing compares a date with today or with another date, so any three filled dates get through, however little sense they make together.

The gap is clearest for the birth date. MaxDateOfBirth already states the rule, a birthday at least 17 years back, but it is only a value a control can choose to respect. If a picker does not apply it, or the value arrives some other way, validation does not catch the mistake. I want the view model to hold the rule itself and not depend on how a control is configured.

Take 10 June 2025 as today. MaxDateOfBirth then falls on 10 June 2008. Under the present lines a birth date of 11 June 2008 passes, because it has a value. Under the new lines its day is later than the limit, so ShowDateOfBirthWarning becomes true and the step stops with the Valid-plus-label message. A birth date of 10 June 2008 passes both before and after, since I reject only days strictly later than the limit.

For the passport, take an issue date of 1 March 2020 and an expiry date of 1 March 2025 on that same day in June. Both are filled, so the present checks accept them, and the applicant goes on with a document that is three months out of date. With the change, choosing that expiry date turns ShowPassportDateOfExpiryWarning on at once, and validation refuses the step until another date is chosen. The issue date stays unmarked, as it is neither in the future nor before the birth date.

I follow the convention this class already has: a setter stores its value and then sets Show flags that the page can bind to. Three new flags, one per date, fit that without any new mechanism. The page still has to bind something to them before the applicant sees a mark beside the field, and that belongs to the view. The blocking part works without it, because validation reads the same flags.

One alternative is to add only minimum and maximum properties for the pickers, in the manner of MaxDateOfBirth. I decide against it because limits that move when another field changes are awkward: a picker may pull an already chosen date into the new range, and the applicant would then submit a date nobody picked. A flag leaves the chosen value alone and says that it is wrong, which is safer for data copied from an official document.

The rules depend on each other, so each setter refreshes all three flags and not just its own. Changing the birth date can make an issue date impossible, and changing the issue date can make an expiry date impossible. If each setter looked only at its own field, a mark would linger after the applicant had corrected the other one. At most five small date comparisons per change cost nothing worth measuring.

Empty dates need care. On a fresh form every date is null, and marking them all as wrong before the applicant has touched them would be noise. So every rule returns false when its own date is missing, and the existing required-field checks still deal with that case with the messages they have now. A missing birth date likewise switches off the comparison between birth and issue, and a missing issue date switches off the comparison between issue and expiry.

I compare whole days everywhere. MaxDateOfBirth is built from the current moment and carries a time of day, while a picker normally returns midnight, and a stored value could carry some other time. Comparing those directly would let the result depend on the hour. Taking the Date part on both sides removes that, and it also means a passport that expires today still counts as valid today.

The expiry rule has a second half that looks redundant at first. Once the issue date is known not to be in the future and the expiry date is not in the past, the expiry cannot come before the issue. The two can still both be today, though, and a passport that is issued and expires on one day is plainly a typing slip. Requiring the expiry to fall strictly after the issue day closes that case, and it also gives a sensible mark while the issue date itself is still wrong.

Validation refreshes the flags before it reads them. The page can stay open past midnight, which moves the limits without any setter running, and code that restores a saved application may well fill the backing fields directly. The refresh sits right after the check for a missing birth date, and the passport checks further down rely on the same refresh. Nothing between the two changes a date, because the branches that wait for an alert all return.

The two new passport checks come after both dates are known to be present, so an applicant who has left one empty still hears about that first. The messages reuse the labels and the Valid word from the resources, in the same language-dependent order as the number checks on this step. I would like a text that names the exact rule, but that needs new resource strings in each language, and the mark next to the field already says which date is meant.

The visible consequence is that ValidateStep2 now returns false for dates it used to accept. The step navigation returns early in that case, so the applicant stays on the step, which is what I want. It does mean that a saved application whose passport has since expired is stopped when it passes through here again. That seems right for a form about to be submitted, but whether applications opened only for reading reach this validation still has to be checked. The values placed in the request do not change.

Tests should pin the boundaries relative to the current day: a birth date exactly on the limit and one day after it, an issue date today and tomorrow, an issue date on the birth date and the day before it, and an expiry date today and yesterday. They should also cover issue and expiry both being today, which must be refused. Another case should set a wrong issue date, correct the birth date and confirm that the mark disappears, and one more should confirm that no flag is on while all three dates are empty.

@@ -2,7 +2,8 @@
  * Holds the bindable state for the personal-details and contact-details steps of a scholarship
  * application and turns it into request objects. Each property raises change notification through
  * SetProperty, and several selection setters also set Show… flags that decide which dependent
- * fields appear. ValidateStep2 checks the personal fields in a fixed order and stops at the first
+ * fields appear, while the date setters set Show… flags that mark a date breaking its rule.
+ * ValidateStep2 checks the personal fields in a fixed order and stops at the first
  * failure, with a server business-rule call on the Emirates ID partway through.
  * FillPropertiesIntoApplicationStep2 and FillPropertiesIntoApplicationStep3 read the backing
  * fields rather than the properties, build StudentGeneralRequest and StudentAddressRequest, and
@@ -130,6 +131,10 @@
         {
             if (!value.HasValue) return;
             SetProperty(ref _dateOfBirth, value);
+
+            // The passport issue date is compared with the birth date, so its warning can change
+            // here as well.
+            UpdateDateWarnings();
         }
     }
 
@@ -171,13 +176,21 @@
         get => _passportDateOfIssue;
         // Passport dates accept null, so clearing a picker empties them, and ValidateStep2 then
         // rejects the step.
-        set => SetProperty(ref _passportDateOfIssue, value);
+        set
+        {
+            SetProperty(ref _passportDateOfIssue, value);
+            UpdateDateWarnings();
+        }
     }
 
     public DateTime? PassportDateOfExpiry
     {
         get => _passportDateOfExpiry;
-        set => SetProperty(ref _passportDateOfExpiry, value);
+        set
+        {
+            SetProperty(ref _passportDateOfExpiry, value);
+            UpdateDateWarnings();
+        }
     }
 
     public string PassportUnifiedNo
@@ -287,6 +300,38 @@
         set => SetProperty(ref _numberOfDependentsTraveling, value);
     }
 
+    private bool _showDateOfBirthWarning;
+    private bool _showPassportDateOfIssueWarning;
+    private bool _showPassportDateOfExpiryWarning;
+
+    /// <summary>
+    /// True while the chosen date of birth is later than MaxDateOfBirth. Like the two passport
+    /// warnings below, it stays false for an empty date, which is missing rather than wrong.
+    /// </summary>
+    public bool ShowDateOfBirthWarning
+    {
+        get => _showDateOfBirthWarning;
+        private set => SetProperty(ref _showDateOfBirthWarning, value);
+    }
+
+    /// <summary>
+    /// True while the passport issue date is in the future or before the date of birth.
+    /// </summary>
+    public bool ShowPassportDateOfIssueWarning
+    {
+        get => _showPassportDateOfIssueWarning;
+        private set => SetProperty(ref _showPassportDateOfIssueWarning, value);
+    }
+
+    /// <summary>
+    /// True while the passport has already expired or does not expire after its issue date.
+    /// </summary>
+    public bool ShowPassportDateOfExpiryWarning
+    {
+        get => _showPassportDateOfExpiryWarning;
+        private set => SetProperty(ref _showPassportDateOfExpiryWarning, value);
+    }
+
     public bool ShowNationalServiceStatus
     {
         get => _showNationalServiceStatus;
@@ -314,6 +359,48 @@
     #endregion
 
     #region Step2 Helper Methods
+
+    /// <summary>
+    /// Refreshes all three date warnings together, because the dates are also compared with each
+    /// other and a change to one can make another right or wrong.
+    /// </summary>
+    private void UpdateDateWarnings()
+    {
+        ShowDateOfBirthWarning = IsDateOfBirthWrong();
+        ShowPassportDateOfIssueWarning = IsPassportDateOfIssueWrong();
+        ShowPassportDateOfExpiryWarning = IsPassportDateOfExpiryWrong();
+    }
+
+    /// <summary>
+    /// Only calendar days are compared, here and in the passport rules, so the time of day never
+    /// decides the result. A birth date exactly on the limit is allowed.
+    /// </summary>
+    private bool IsDateOfBirthWrong()
+    {
+        return _dateOfBirth.HasValue && _dateOfBirth.Value.Date > MaxDateOfBirth.Date;
+    }
+
+    private bool IsPassportDateOfIssueWrong()
+    {
+        if (!_passportDateOfIssue.HasValue) return false;
+
+        DateTime issueDay = _passportDateOfIssue.Value.Date;
+        if (issueDay > DateTime.Today) return true;
+
+        // Without a birth date there is nothing more to compare with.
+        return _dateOfBirth.HasValue && issueDay < _dateOfBirth.Value.Date;
+    }
+
+    private bool IsPassportDateOfExpiryWrong()
+    {
+        if (!_passportDateOfExpiry.HasValue) return false;
+
+        // A passport that expires today is still valid today.
+        DateTime expiryDay = _passportDateOfExpiry.Value.Date;
+        if (expiryDay < DateTime.Today) return true;
+
+        return _passportDateOfIssue.HasValue && expiryDay <= _passportDateOfIssue.Value.Date;
+    }
 
     /// <summary>
     /// Builds a new StudentGeneralRequest on each call. It reads the backing fields, so no setter
@@ -446,6 +533,17 @@
             return false;
         }
 
+        // The date rules depend on today's date, so the warnings are refreshed before they are
+        // read here and in the passport checks below.
+        UpdateDateWarnings();
+        if (ShowDateOfBirthWarning)
+        {
+            await ShowValidationError(Helpers.Settings.SavedLanguage == "en"
+                ? $"{ApplicationResource.Valid} {ApplicationResource.DateofBirth}"
+                : $"{ApplicationResource.DateofBirth} {ApplicationResource.Valid}");
+            return false;
+        }
+
         // Validate Place of Birth
         if (string.IsNullOrWhiteSpace(PlaceOfBirth))
         {
@@ -475,6 +573,23 @@
         if (!PassportDateOfExpiry.HasValue)
         {
             await ShowValidationError(ApplicationResource.PassportDateOfExpiry);
+            return false;
+        }
+
+        // Both passport dates are present from here on, so only their values are in question
+        if (ShowPassportDateOfIssueWarning)
+        {
+            await ShowValidationError(Helpers.Settings.SavedLanguage == "en"
+                ? $"{ApplicationResource.Valid} {ApplicationResource.PassportDateOfIssue}"
+                : $"{ApplicationResource.PassportDateOfIssue} {ApplicationResource.Valid}");
+            return false;
+        }
+
+        if (ShowPassportDateOfExpiryWarning)
+        {
+            await ShowValidationError(Helpers.Settings.SavedLanguage == "en"
+                ? $"{ApplicationResource.Valid} {ApplicationResource.PassportDateOfExpiry}"
+                : $"{ApplicationResource.PassportDateOfExpiry} {ApplicationResource.Valid}");
             return false;
         }
 
